The tests for the article feature assignment check a search limited to a feature group, but never what happens once that limit is lifted. Add coverage that going back from the group to all groups offers every matching value again, so users do not keep a silently narrowed list.

The scripted data is well suited to telling a limited search from an unlimited one. The search for "Gr" finds 42 "XL" and 43 "L" of feature 5, and the existing group case ends by expecting the pairs 3/31 and 5/43. That covers narrowing only. A dialog that ignored the return to the unlimited entry, or kept the old group in its query, would still satisfy that expectation. The class summary also names only the two values of the unlimited search, so it does not explain why the group case expects 43.

I want a separate case that chooses the group and then takes the choice back in the same dialog. It enters "Gr" in tbSuche, sets cbGruppe to index 1 and then to index 0, and never clicks btnSuchen, because each choice should search again on its own. Index 0 is probably the entry for all groups, since the group Kleidung sits at index 1. Extending the existing group case instead would blur its expected result, because the value finally assigned would no longer be the one from the group.

The saved pairs alone are not quite enough, so I also record the number of items in lvSuchergebnisse after each choice. A correct dialog gives 1 and then 2, and assigning the first hit saves 3/31 and 5/42. If the group stuck, the counts would be 1 and 1, and the save would carry 5/43. If the second search appended its hits to the old ones, the counts would be 1 and 3.

The counts are collected inside the callback and asserted after Zuweisen returns. The callback works the dialog while it is open, and a failing assertion there could get tangled up with the message loop. The summary should also say that the group Kleidung leaves only value 43, since both group cases depend on it.

@@ -18,7 +18,8 @@
 {
     /// <summary>
     /// The feature assignment of an article (CYLATRO_ArtikelMerkmaleZuweisen): the article 7 has the value 31 "Rot" of
-    /// the feature 3 "Farbe"; the search for "Gr" finds the values 42 "XL" and 43 "L" of the feature 5 "Größe".
+    /// the feature 3 "Farbe"; the search for "Gr" finds the values 42 "XL" and 43 "L" of the feature 5 "Größe", and only
+    /// the value 43 when it is limited to the group "Kleidung".
     /// </summary>
     [TestFixture]
     public class ArtikelMerkmaleTests
@@ -157,6 +158,29 @@
         }
 
         [Test]
+        public void ArtikelMerkmaleZuweisen_TheSearchCoversAllGroupsAgain_AfterTheGroupIsTakenBack()
+        {
+            var treffer = new List<int>();
+            List<int[]> merkmale = Zuweisen(dialog =>
+            {
+                var gruppe = Control<ComboBox>(dialog, "cbGruppe");
+                var ergebnisse = Control<ListView>(dialog, "lvSuchergebnisse");
+                Control<TextBox>(dialog, "tbSuche").Text = "Gr";
+                // Index 1 is the group Kleidung, index 0 the entry for all groups. Each choice
+                // searches again and replaces the hits of the one before.
+                gruppe.SelectedIndex = 1;
+                treffer.Add(ergebnisse.Items.Count);
+                gruppe.SelectedIndex = 0;
+                treffer.Add(ergebnisse.Items.Count);
+                ergebnisse.Items[0].Selected = true;
+                Control<Button>(dialog, "btnZuweisen").PerformClick();
+            });
+
+            Assert.That(treffer, Is.EqualTo(new[] { 1, 2 }));
+            Assert.That(merkmale, Is.EqualTo(new[] { new[] { 3, 31 }, new[] { 5, 42 } }));
+        }
+
+        [Test]
         public void ArtikelMerkmaleZuweisen_TheMarkedValueIsRemoved()
         {
             List<int[]> merkmale = Zuweisen(dialog =>
